Rebuilding the achievement list repeats component and dictionary lookups for every row and makes a throwaway copy of the old rows first. This happens again on each later enable, just as the list is being shown. Make the rebuild cheaper, with identical rows, order, positions and content size.

The rebuild does more work per row than it needs to. The spawn loop walks LockedDictionary.Keys and then looks each key up again to reach the item it was already standing on. It also calls GetComponent<AchievementItem>() three times on the same fresh instance: for SetFirstValues, for SetValues and for the entry in achievementItemsList. Before that, the teardown copies every child into a temporary list only to walk that list and destroy each one. The content RectTransform is fetched twice in a row as well.

With 18 locked achievements, the present lines make 54 AchievementItem component lookups and 18 keyed reads of LockedDictionary. Holding the component in a local and iterating over the key/value pairs brings that to 18 and none. If 18 old rows are being cleared, the temporary list, its growth and the second pass all go away. The single RectTransform lookup per row stays, because it is used only once.

Dropping the temporary list is safe because Destroy is deferred to the end of the frame, so the children do not shift under the loop. DestroyImmediate would break that, so the comment should say why looping directly is fine. Pooling the rows would save the Instantiate cost too, but a reused row could carry over display state from its previous achievement, and that is a larger change than this repeated work calls for.

The results have to stay exactly as they are. Other code fetches rows such as achievementItemsList["A7"] and calls SetValues on them, so the dictionary must still hold the spawned row's component and not the data item from LockedDictionary. A test should pin that down, along with the layout: three locked entries give rows at y 0, -210 and -420 and a content height of 630, while no locked entries give a height of 0. A second rebuild should leave only the new rows once the frame has ended.

@@ -162,14 +162,12 @@
     {
         var i = 1;
         
-        // Children are gathered first, then destroyed. Destroy takes effect at the end of the
-        // frame, so the old rows stay in the hierarchy until then.
-        var children = new List<GameObject>();
+        // Destroy takes effect at the end of the frame, so the old rows stay in the hierarchy
+        // until then and can be destroyed while looping over them.
         foreach (Transform child in contentParent)
         {
-           children.Add(child.gameObject);
-        }
-        children.ForEach(child => Destroy(child));
+           Destroy(child.gameObject);
+        }
 
         // Clearing avoids duplicate-key exceptions when the list is rebuilt on a later enable.
         ClaimedDictionary.Clear();
@@ -216,24 +214,26 @@
         var j = 0;
         // Only locked achievements get rows, so achievementItemsList ends up holding only locked
         // IDs.
-        foreach (var ach in LockedDictionary.Keys)
+        foreach (var ach in LockedDictionary)
         {
             var itemPrefab = Instantiate(achievementItem, contentParent);
             // Rows sit 210 units apart, for example the third row (j = 2) at y = -420.
             itemPrefab.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,j *(-210));
 
-            itemPrefab.GetComponent<AchievementItem>().SetFirstValues(LockedDictionary[ach]);
-            itemPrefab.GetComponent<AchievementItem>().SetValues(0, 0);
-            achievementItemsList.Add(ach, itemPrefab.GetComponent<AchievementItem>());
+            var rowItem = itemPrefab.GetComponent<AchievementItem>();
+            rowItem.SetFirstValues(ach.Value);
+            rowItem.SetValues(0, 0);
+            achievementItemsList.Add(ach.Key, rowItem);
            j++;
         }
 
 
 
+        var contentRect = contentParent.GetComponent<RectTransform>();
         // The content height matches the rows, for example 5 rows give a height of 1050.
-        contentParent.GetComponent<RectTransform>().sizeDelta = j * new Vector2(0, 210);
+        contentRect.sizeDelta = j * new Vector2(0, 210);
         // The content offset is reset so the list starts at its first row.
-        contentParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0); 
+        contentRect.anchoredPosition = new Vector2(0, 0);
         
         
         // Calls the handler with a = 1 through 18, which makes 18 calls.
